The sticker-number dialog repeats the same small steps in several places, which makes it easy to change one copy and forget another. Every caption lookup restates the "Stickers" section and the "!!!" fallback. The company-name box's enabled state is set in two different ways. Resetting the sticker colour to the default is written out twice. The Cancel button and the Escape key each set the cancel result by hand. I want each of these steps to live in one place, with the dialog behaving exactly as it does today.

The dialog is small, but it states several single ideas more than once. The constructor resets `Program.Settings.StickersColor` to `Settings.StickersDefaultColor`, and the unchecked branch of `checkBoxColor_CheckedChanged` does the same assignment again. If the default handling ever changes, for example to also reset the preview or to read a different default, one of the two copies would drift.

The company-name text box has the same problem. Its enabled state is set once through the chained assignment `PrintCompanyName.Checked = textBoxCompanyName.Enabled = Program.Settings.StickersPrintCompanyName`. After that, an inline lambda sets `textBoxCompanyName.Enabled = PrintCompanyName.Checked`. These are two spellings of one rule, "the box is enabled exactly when the checkbox is checked". The chained form also reads as if the checkbox and the box were set independently from the setting.

I keep the order that matters here. The checkbox is assigned before the handler is attached, so the change of `Checked` does not run the new handler. For that reason I set `Checked` from the setting, call a small `UpdateCompanyNameEnabled` explicitly, and then attach a handler that calls the same method. I considered attaching the handler first and relying on the assignment to fire it. That fails when the setting is false and the checkbox is already unchecked: no event fires and the box would keep whatever state the designer gave it. The explicit call avoids that.

Take `StickersPrintCompanyName` true as an example. Today `Enabled` becomes true and `Checked` becomes true. With the new lines `Checked` becomes true and `UpdateCompanyNameEnabled` copies it, so `Enabled` is true. With the setting false, both versions leave `Checked` false and `Enabled` false. Later toggles go through the same method in both cases.

`LoadLocalisedStrings` repeats `Program.Lang.ReadString("Stickers", ..., "!!!")` seven times, and only the key differs. I route the calls through a private `ReadStickerString(string key)` that supplies the section and the fallback. The key strings stay character for character the same: `frmStikerNumberColumnLabel`, `frmStikerNumberRowLabel`, `frmStikerNumberOK`, `frmStikerNumberCancel`, `frmStikerNumberText`, `PrintCompanyName` and `checkBoxColor`. The language data therefore resolves exactly as before. The comment about "!!!" moves to the helper's summary, which is now where that rule lives.

`GetCompanyName` spends an if/else with two braced returns on one decision, and it reads `Program.Settings.StickersCompanyName` twice. I read it once into a local and return it with a conditional expression. Under both versions a null or empty name gives `Program.RegByName`, and a name such as "Lab 3" is returned unchanged. The existing comment still describes the behaviour exactly.

The colour conversion is the other piece worth naming. `new MigraDocCore.DocumentObjectModel.Color((uint)colorDialog1.Color.ToArgb())` carries a comment explaining the signed-to-unsigned cast. I move it into a static `ToStickerColor(System.Drawing.Color)` so the cast and its explanation sit together. Take a picked colour with ARGB 0xFF0080C0: `ToArgb` gives -16744256, and the uint cast gives 4278223040, the same bits. That is the value stored today and the value stored afterwards. The rest of the picking logic is unchanged. A cancelled colour dialog still leaves the box checked and the colour at the default, and the preview panel still only changes on OK.

For the default colour I add `ResetStickerColorSetting`, which performs only the settings assignment. I deliberately do not fold the preview clearing into it. The constructor never touched `panelColor`, and whatever the designer gives the panel at start-up should stay as it is. So the unchecked branch still sets `panelColor.BackColor` to `System.Drawing.Color.Transparent` itself and then calls the shared reset. The constructor calls only the reset, and its comment about no colour carrying over still holds.

The Cancel button and the Escape handler both set `DialogResult` to Cancel, one through the fully qualified `System.Windows.Forms.DialogResult.Cancel` and one through `DialogResult.Cancel`. I give them one `CancelDialog` method. The Escape path keeps its extra `Close()` and `this.Dispose()` calls after it, because merging those into the button path would change what a click on Cancel does. Neither path touches `Column` or `Row`, so a cancelled dialog still leaves both at 0, as the field's comment promises.

Callers construct the dialog and pass its `Column` and `Row` straight into `frmStickers`. Nothing they use changes: the public fields, the constructor signature and the OK handler stay as they are. All new members are private, so no other file can depend on them. No setting is written in a new place or at a new time. The colour is still stored as soon as it is picked, and the company settings are still stored only on OK.

The cases a test should pin down follow from this. Opening the dialog resets `StickersColor` to the default. The text box is enabled when `StickersPrintCompanyName` is true and disabled otherwise, and it follows the checkbox afterwards. A null, empty or non-empty saved company name gives the same text as before. Picking 0xFF0080C0 stores a colour built from 4278223040. Unchecking the colour box restores the default and a transparent preview. Both Cancel and Escape produce `DialogResult.Cancel` with `Column` and `Row` at 0.

Edge cases are few. The static helpers only use `Program` and `Settings` members that the file already uses in the same way. The explicit enabled-state call runs before the handler exists, so it cannot run twice. No localisation key, stored format or default value changes.

@@ -28,42 +28,47 @@
             textBoxCompanyName.Text = GetCompanyName();
             // The colour checkbox starts unchecked, so the stored colour is reset to match it and
             // no colour carries over from an earlier session.
-            Program.Settings.StickersColor = Settings.StickersDefaultColor;
+            ResetStickerColorSetting();
 
-            // Sets the starting enabled state; the handler below keeps the text box in step after
-            // that.
-            PrintCompanyName.Checked = textBoxCompanyName.Enabled = Program.Settings.StickersPrintCompanyName;
-            PrintCompanyName.CheckedChanged += (d, e) =>
-                {
-                    textBoxCompanyName.Enabled = PrintCompanyName.Checked;
-                };
+            // The checkbox is set before the handler is attached, so the starting enabled state is
+            // applied explicitly; the handler keeps the text box in step after that.
+            PrintCompanyName.Checked = Program.Settings.StickersPrintCompanyName;
+            UpdateCompanyNameEnabled();
+            PrintCompanyName.CheckedChanged += (d, e) => UpdateCompanyNameEnabled();
+        }
+
+        private void UpdateCompanyNameEnabled()
+        {
+            textBoxCompanyName.Enabled = PrintCompanyName.Checked;
         }
 
         private string GetCompanyName()
         {
             // A null or empty saved name falls back to Program.RegByName.
-            if (string.IsNullOrEmpty(Program.Settings.StickersCompanyName))
-            {
-                return Program.RegByName;
-            }
-            else
-            {
-                return Program.Settings.StickersCompanyName;
-            }
+            string savedName = Program.Settings.StickersCompanyName;
+            return string.IsNullOrEmpty(savedName) ? Program.RegByName : savedName;
         }
 
         private void LoadLocalisedStrings()
         {
-            // "!!!" is shown for any key that is missing from the language data.
-            ColumnLabel.Text = Program.Lang.ReadString("Stickers", "frmStikerNumberColumnLabel", "!!!");
-            RowLabel.Text = Program.Lang.ReadString("Stickers", "frmStikerNumberRowLabel", "!!!");
-            rBOK.Text = Program.Lang.ReadString("Stickers", "frmStikerNumberOK", "!!!");
-            rBCancel.Text = Program.Lang.ReadString("Stickers", "frmStikerNumberCancel", "!!!");
-            this.Text = Program.Lang.ReadString("Stickers", "frmStikerNumberText", "!!!");
-            PrintCompanyName.Text = Program.Lang.ReadString("Stickers", "PrintCompanyName", "!!!");
-            checkBoxColor.Text = Program.Lang.ReadString("Stickers", "checkBoxColor", "!!!");
+            ColumnLabel.Text = ReadStickerString("frmStikerNumberColumnLabel");
+            RowLabel.Text = ReadStickerString("frmStikerNumberRowLabel");
+            rBOK.Text = ReadStickerString("frmStikerNumberOK");
+            rBCancel.Text = ReadStickerString("frmStikerNumberCancel");
+            this.Text = ReadStickerString("frmStikerNumberText");
+            PrintCompanyName.Text = ReadStickerString("PrintCompanyName");
+            checkBoxColor.Text = ReadStickerString("checkBoxColor");
+        }
 
+        /// <summary>
+        /// Reads a key from the "Stickers" section; "!!!" is shown for any key that is missing from
+        /// the language data.
+        /// </summary>
+        private static string ReadStickerString(string key)
+        {
+            return Program.Lang.ReadString("Stickers", key, "!!!");
         }
+
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             Column = (int)ColumnCounter.Value;
@@ -75,6 +80,15 @@
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key. Column and Row are left untouched, so
+        /// they stay 0.
+        /// </summary>
+        private void CancelDialog()
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
@@ -90,17 +104,27 @@
                 if (colorDialog1.ShowDialog() == DialogResult.OK)
                 {
                     panelColor.BackColor = colorDialog1.Color;
-                    // ToArgb returns a signed int, and the uint cast keeps the same bits for the
-                    // MigraDoc colour.
-                    Program.Settings.StickersColor = new MigraDocCore.DocumentObjectModel.Color((uint)colorDialog1.Color.ToArgb());
+                    Program.Settings.StickersColor = ToStickerColor(colorDialog1.Color);
                 }
             }
             else
             {
                 // The preview is cleared and StickersColor goes back to the default.
                 panelColor.BackColor = System.Drawing.Color.Transparent;
-                Program.Settings.StickersColor = Settings.StickersDefaultColor;
+                ResetStickerColorSetting();
             }
+        }
+
+        private static void ResetStickerColorSetting()
+        {
+            Program.Settings.StickersColor = Settings.StickersDefaultColor;
+        }
+
+        private static MigraDocCore.DocumentObjectModel.Color ToStickerColor(System.Drawing.Color color)
+        {
+            // ToArgb returns a signed int, and the uint cast keeps the same bits for the MigraDoc
+            // colour.
+            return new MigraDocCore.DocumentObjectModel.Color((uint)color.ToArgb());
         }
 
         private void frmStikerNumber_KeyUp(object sender, KeyEventArgs e)
@@ -109,7 +133,7 @@
             {
                 // KeyPreview is set in the designer, so Escape is caught here even when a child
                 // control has focus.
-                DialogResult = DialogResult.Cancel;
+                CancelDialog();
                 Close();
                 this.Dispose();
             }
